The level-select grid size is set through gridList, but the page maths still assumes 25 buttons. Opening page, coming-soon threshold, boss slot and level per character all use fixed numbers, and the button layout only centres a 5x5 grid. With any other grid the menu can open on a page that does not hold the reached level. It can also lock the wrong pages and misplace or never show the boss marker. The buttons also sit off centre. Everything should follow the configured grid, with spacing and pages per character adjustable, while a 5x5 grid looks and behaves exactly as today.

Start already sizes everything from gridList. It builds the button array as (int)gridList.x * (int)gridList.y entries and loops over gridList.x rows and gridList.y columns. GetLastListLevel also takes its page size from levelButtonList.Length and labels each button levelPage * levelCount + i + 1. So the labels follow the grid, but almost nothing else does. The opening page in OnEnable is computed as (int)(unlockLevels / 25f - 1f / unlockLevels). The coming-soon check and both lock checks compare levelPage * 25 with lockLevelID. The boss marker is tied to i == 24. The boss level is (legendID + 1) * 50. The anchored position is -260 + y * 130, 220 - x * 130.

For the one grid the scene builds, 5x5 with lockLevelID 200 and a slider maxValue of 8, these constants happen to agree with the labels. Any other grid exposes the mismatch. Take a 4x4 grid with unlockLevels at 20. OnEnable gives 20/25 - 1/20 = 0.75, which is page 0. That page shows levels 1 to 16, so the reached level is not on the page the menu opens with. Page 8 of that grid shows levels 129 to 144, yet 8 * 25 = 200 reaches lockLevelID, so it is shown as coming soon and every button on it is locked. The loop never gets to i == 24 because levelCount is 16, so the boss marker can never appear. On a 6x6 grid the marker would be tested on the 25th button in the middle of the page. The layout also breaks: a 4x4 grid spans -260 to 130 horizontally and a 6x6 grid runs out to 390.

I want one notion of page size and everything derived from it. The natural source is the grid itself. One page is one level per button, which is exactly what the labelling already assumes. I add small read-only properties for the row count (gridList.x), the column count (gridList.y) and their product. Start then uses the same numbers for the array and its loops as the rest of the class. I keep the rows-from-x, columns-from-y convention the existing loops and positioning use.

For the opening page I replace the float trick with integer arithmetic: (level - 1) / perPage, with levels below 1 and an empty grid mapped to page 0. The existing comment says the subtraction of 1f / unlockLevels exists to keep exact multiples on the earlier page. The integer form does that directly. For 25 buttons, 25 gives 24 / 25 = 0 and 30 gives 29 / 25 = 1, matching the 0.96 and 1.17 the comment cites. 50 stays on page 1 and 26 moves to page 1 as before. It also avoids the 1f / 0 case when unlockLevels is 0, where the cast of a negative infinity gives a meaningless page. I rewrite that comment so it describes the rule in terms of the page size.

The lock threshold keeps its meaning: a page is locked once its first level index, levelPage * perPage, reaches lockLevelID. I compute that once per refresh into a local. The coming-soon branch, the highlight guard and the final lock pass all read that local, instead of repeating three copies of the same comparison with 25 baked in. For 5x5, page 7 gives 175, below 200, and page 8 gives 200, which is locked, as today. For the 4x4 example, pages 0 to 12 stay open (12 * 16 = 192) and page 13 is the first locked page (208). The slider range is still whatever the scene sets, so this does not change which pages are reachable.

The character pairing is the other hard-coded rule. legendID is levelPage / 2, and the boss level is (legendID + 1) * 50, which is two pages of 25. I make the number of pages per character a serialised field defaulting to 2, read through a property clamped to at least 1 so a zero in the inspector cannot divide by zero. The boss level becomes (levelPage / pagesPerCharacter + 1) * pagesPerCharacter * perPage. For 25 buttons on page 2 or 3 that is (1 + 1) * 2 * 25 = 100, the same value the existing comment uses as its example. The Debug.Log in GetLastListLevel prints this same number. For the default grid its output does not change.

The boss slot itself becomes the last button, levelCount - 1, in both places that mention 24. One is the highlight branch that turns the marker on. The other is the reset branch that turns it off again. Both must move together, otherwise a marker set on the last button of a larger grid would never be cleared when the page changes. For 25 buttons levelCount - 1 is 24, so nothing moves there.

For the layout I considered scaling the existing constants, but -260, 220 and 130 are really a spacing plus the position of the grid's centre. In 5x5 the columns run -260 to 260, centred on 0, and the rows run 220 to -300, centred on -40. So I expose the spacing (default 130) and an offset for the grid centre (default 0, -40). Positions are then computed from the row and column counts. The left edge is -(columns - 1) * spacing / 2 and the top is (rows - 1) * spacing / 2. For 5x5 that is -260 and 260, and adding the -40 offset gives the original 220 for the first row. Every button in the default grid lands exactly where it does now. A 4x4 grid becomes -195 to 195 horizontally instead of hugging the left. I put this in a small helper so Start stays readable, and I update the comment above the assignment, which currently describes only the 5x5 spans.

Everything the scene setup assigns keeps its name and type: gridList, lockLevelID, the sprites, characterImage, comingsoonImage, sliderManager, mainParent and levelButtonPrefab. The new fields all have defaults that reproduce today's numbers, so a scene that never touches them behaves the same. unlockLevels and lockLevelID remain public fields. The page helper is public because other menu code may want to know which page a level falls on, and it has no side effects.

One ordering point deserves care. OnEnable can run before Start, and when the component is added at runtime it may run before gridList is even assigned. The page helper therefore returns 0 when the product of the grid is 0 instead of dividing by it. The old float formula did not depend on the grid at all, so this guard is what keeps that early call harmless. The row and column properties are clamped at 0 so a negative value in the inspector gives an empty grid rather than a negative array size.

I leave the sound flag, NextPage and UnlockLevel alone. They do not depend on the page size, and changing them would mix a separate behaviour into this work. The class header comment gets one added sentence saying that page size, layout, the coming-soon threshold and the boss slot follow gridList. The rest of that comment stays true.

A test should pin the default first. With a 5x5 grid and the default fields, every anchored position must match -260 + column * 130, 220 - row * 130. The page helper must give 0 for levels 1 to 25, 1 for 26 to 50, and 0 for 0. Page 8 must be locked and page 7 not. The boss marker must appear only on index 24 when unlockLevels is 50 or 100 on pages 1 or 3. Then a 4x4 grid should be checked: unlockLevels 20 opens on page 1, page 8 is unlocked and page 13 is locked. The boss marker appears on index 15 when unlockLevels is 32 on page 1, and it is cleared when moving to page 2. Positions should be symmetric around the offset.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-select grid. Start creates one button per grid cell. Each time the slider's
  * whole-number value changes, GetLastListLevel relabels those same buttons as another page of
- * levels. That refresh sets the character image, toggles the coming-soon overlay, highlights the
- * reached level and locks every button past it. NextPage flags the change as a button press so the
- * page sound plays.
+ * levels. A page holds one level per button, so the page size, the button layout, the
+ * coming-soon threshold and the boss slot all follow gridList. That refresh sets the character
+ * image, toggles the coming-soon overlay, highlights the reached level and locks every button
+ * past it. NextPage flags the change as a button press so the page sound plays.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,23 @@
     public GameObject comingsoonImage;
 
     /// <summary>
+    /// Distance between neighbouring buttons, used for both rows and columns.
+    /// </summary>
+    public float buttonSpacing = 130f;
+
+    /// <summary>
+    /// Shift of the grid's centre from the centre of mainParent. The default keeps a 5x5 grid
+    /// 40 units below centre.
+    /// </summary>
+    public Vector2 gridOffset = new Vector2(0f, -40f);
+
+    /// <summary>
+    /// How many pages share one character image. The boss level is the last level of a
+    /// character's pages.
+    /// </summary>
+    public int pagesPerCharacter = 2;
+
+    /// <summary>
     /// Awake overwrites this with CenterManager.GameStore.levelNumber.
     /// </summary>
     public int unlockLevels = 10;
@@ -33,6 +51,32 @@
 
     private bool byTouch;
 
+    /// <summary>
+    /// gridList.x is the number of rows and gridList.y the number of columns.
+    /// </summary>
+    int RowCount
+    {
+        get { return Mathf.Max(0, (int)gridList.x); }
+    }
+
+    int ColumnCount
+    {
+        get { return Mathf.Max(0, (int)gridList.y); }
+    }
+
+    /// <summary>
+    /// One page shows one level per button.
+    /// </summary>
+    int LevelsPerPage
+    {
+        get { return RowCount * ColumnCount; }
+    }
+
+    int PagesPerCharacter
+    {
+        get { return Mathf.Max(1, pagesPerCharacter); }
+    }
+
     private void Awake()
     {
         unlockLevels = CenterManager.GameStore.levelNumber;
@@ -45,12 +89,12 @@
 
         // There is one button per cell. levelCount starts at -1 and is incremented before use, so
         // buttons are indexed 0..n-1 row by row.
-        levelButtonList = new GameObject[(int)gridList.x * (int)gridList.y];
-
-        for (int x = 0; x < (int)gridList.x; x++)
-        {
-
-            for (int y = 0; y < (int)gridList.y; y++)
+        levelButtonList = new GameObject[LevelsPerPage];
+
+        for (int x = 0; x < RowCount; x++)
+        {
+
+            for (int y = 0; y < ColumnCount; y++)
             {
 
                 levelCount++;
@@ -67,9 +111,10 @@
                 levelButtonList[levelCount].transform.localEulerAngles = Vector3.zero;
 
 
-                // x is the row and y the column, with 130-unit spacing. A 5x5 grid spans -260..260
-                // horizontally and 220..-300 vertically.
-                levelButtonList[levelCount].GetComponent<RectTransform>().anchoredPosition = new Vector3(-260 + y * 130, 220 - x * 130, 0);
+                // x is the row and y the column. The grid is centred on gridOffset, so a 5x5 grid
+                // with the default spacing and offset spans -260..260 horizontally and 220..-300
+                // vertically.
+                levelButtonList[levelCount].GetComponent<RectTransform>().anchoredPosition = GetButtonPosition(x, y);
 
                 levelButtonList[levelCount].SetActive(true);
 
@@ -81,12 +126,54 @@
 
     }
 
+    /// <summary>
+    /// Anchored position of the button in the given row and column. Rows go downwards and
+    /// columns to the right, and the middle of the grid sits on gridOffset.
+    /// </summary>
+    Vector2 GetButtonPosition(int row, int column)
+    {
+        float left = -(ColumnCount - 1) * buttonSpacing / 2f;
+        float top = (RowCount - 1) * buttonSpacing / 2f;
+        return new Vector2(left + column * buttonSpacing + gridOffset.x, top - row * buttonSpacing + gridOffset.y);
+    }
+
+    /// <summary>
+    /// Zero-based page that shows the given level. Levels below 1, and grids without buttons,
+    /// fall on page 0.
+    /// </summary>
+    public int PageOfLevel(int level)
+    {
+        int perPage = LevelsPerPage;
+        if (level < 1 || perPage <= 0)
+        {
+            return 0;
+        }
+        return (level - 1) / perPage;
+    }
+
+    /// <summary>
+    /// A page is locked, and shows the coming-soon overlay, once the index of its first level
+    /// reaches lockLevelID.
+    /// </summary>
+    bool IsPageLocked(int levelPage)
+    {
+        return levelPage * LevelsPerPage >= lockLevelID;
+    }
+
+    /// <summary>
+    /// Last level of the character whose pages include levelPage. With 25 buttons and two pages
+    /// per character, pages 2 and 3 both give 100.
+    /// </summary>
+    int BossLevelOfPage(int levelPage)
+    {
+        return (levelPage / PagesPerCharacter + 1) * PagesPerCharacter * LevelsPerPage;
+    }
+
     public void OnEnable()
     {
-        // Opens on the page that holds the reached level. The small subtraction keeps exact
-        // multiples on the earlier page: 30 gives 1.17, which is page 1, but 25 gives 0.96, which
-        // is page 0.
-        sliderManager.value = (int)(unlockLevels / 25f - 1f / unlockLevels);
+        // Opens on the page that holds the reached level, so exact multiples of the page size
+        // stay on the earlier page: with 25 buttons, 30 is on page 1 but 25 is on page 0.
+        sliderManager.value = PageOfLevel(unlockLevels);
 
         // On first activation OnEnable runs before Start, so no buttons exist yet. Start draws
         // page 0, and the next SliderUpdate picks up the slider value set here.
@@ -135,8 +222,11 @@
     public void GetLastListLevel(int levelPage)
     {
         int levelCount = levelButtonList.Length;
-        // Each character covers two pages, so pages 2 and 3 both use characterLevelList[1].
-        int legendID = levelPage / 2;
+        // Each character covers pagesPerCharacter pages. With the default of two, pages 2 and 3
+        // both use characterLevelList[1].
+        int legendID = levelPage / PagesPerCharacter;
+        bool pageLocked = IsPageLocked(levelPage);
+        int bossLevel = BossLevelOfPage(levelPage);
 
         if (legendID < GameManager._gManager.characterLevelList.Length)
         {
@@ -147,7 +237,7 @@
             characterImage.sprite = characterImageNull;
         }
 
-        if (levelPage * 25 >= lockLevelID)
+        if (pageLocked)
         {
             comingsoonImage.SetActive(true);
         }
@@ -158,7 +248,7 @@
                 GameManager._gManager.PlayingSounds(GameManager._gManager.mSFXManager.sliderPanel);
         }
 
-        Debug.Log((legendID + 1) * 50 + " , " + unlockLevels);
+        Debug.Log(bossLevel + " , " + unlockLevels);
 
         for (int i = 0; i < levelCount; i++)
         {
@@ -169,17 +259,17 @@
             setChildClass.SetText(levelUpdate.ToString(), false);
             if (levelUpdate == unlockLevels)
             {
-                if (levelPage * 25 < lockLevelID)
+                if (!pageLocked)
                 {
                     Debug.LogWarning(unlockLevels + " , " + levelUpdate);
                     levelButtonList[i].GetComponent<Animator>().enabled = true;
                     setChildClass.select.SetActive(true);
                     setChildClass.gameObject.GetComponent<Button>().targetGraphic = setChildClass.select.GetComponent<Image>();
                     UnlockLevel(setChildClass, i, true);
-                    // The boss marker goes on the 25th button when the current level ends a
-                    // character's pair of pages. Example: unlockLevels 100 on page 3, where
-                    // legendID is 1 and (1+1)*50 is 100.
-                    if (i == 24 && (legendID + 1) * 50 == unlockLevels)
+                    // The boss marker goes on the last button when the current level ends a
+                    // character's pages. Example with 25 buttons: unlockLevels 100 on page 3,
+                    // where legendID is 1 and the boss level is (1+1)*2*25 = 100.
+                    if (i == levelCount - 1 && bossLevel == unlockLevels)
                     {
                         setChildClass.bossfight.SetActive(true);
                         setChildClass.bossfightImage.sprite = characterImage.sprite;
@@ -194,7 +284,7 @@
                 levelButtonList[i].transform.localScale = Vector3.one;
                 setChildClass.gameObject.GetComponent<Button>().targetGraphic = setChildClass.gameObject.GetComponent<Image>();
                 setChildClass.select.SetActive(false);
-                if (i == 24)
+                if (i == levelCount - 1)
                 {
                     setChildClass.bossfight.SetActive(false);
                 }
@@ -204,7 +294,7 @@
             if (levelUpdate <= unlockLevels)
             {
                 UnlockLevel(setChildClass, i, true);
-                if (levelPage * 25 >= lockLevelID)
+                if (pageLocked)
                 {
                     UnlockLevel(setChildClass, i, false);
                 }
